The rule catches `f() == -1` and `f() != -1` when `f` never returns a negative number, but misses the same mistake written as `f() < 0`, `0 > f()`, `f() >= 0` or `f() > -1`. It also passes over always-true tests of stored or wrapped results, such as `while ((n = f()) != -1)`.

Report any comparison against -1 or 0 that has only one possible outcome for a non-negative result, with the constant on either side, whether the result is compared directly, wrapped or through a variable. Comparisons that can go either way, such as `== 0`, should never be reported.

The rule exists to catch code that expects a negative failure value from a method whose annotated minimum is 0. What matters is whether the comparison can still tell anything apart once the result is known to be non-negative. The present code never asks that question directly. It approximates it twice, differently for a direct call and for a traced value, and both approximations leave gaps.

For a direct call the test is purely syntactic: the operator must be `==` or `!=` and the constant must be -1. Take `f() < 0`. The constant is 0, which passes the set check, but the node is neither an equality nor an inequality, so the visit returns. Yet for a non-negative `f()` this is just as dead as `f() == -1`, and it is a very ordinary way to write an error check. `f() >= 0`, `f() > -1` and `f() <= -1` are lost the same way.

For any operand that is not itself an invocation, the code traces origins and asks the evaluator, and it goes on only when the result is false. That covers `x == -1` where `x` holds the call result, but not `x != -1`, because there the evaluator presumably says true. So the direct form of an inequality is reported and the stored form is not, although the mistake is identical.

The false-only condition is also too generous in the other direction. If the evaluator takes surrounding conditions into account, which it probably does since it is given a container of values found for this node, then `x == 0` inside a block guarded by `x > 0` evaluates to false. Nothing about that comparison suggests a wrong idea of what the method returns, since 0 is a perfectly legal result. It should not reach the report through this rule.

I want one definition that both paths share: given the operator and the constant, what is the outcome for every value from 0 upwards, if there is a single one? Against -1, equality, less-than and less-or-equal are always false, while inequality, greater-than and greater-or-equal are always true. Against 0, only less-than is always false and only greater-or-equal is always true. Everything else, including `== 0`, `!= 0`, `> 0` and `<= 0`, depends on the value, so the answer is null.

I write the conditions as comparisons with zero and not as a table keyed on exactly -1 and 0. That way `GetOutcomeForNonNegativeValues` is correct for any integer constant and does not quietly depend on the contents of `_possibleReturnValues`. The set stays as the first filter, so a constant such as 1 or -2 still ends the visit where it does today.

Operand order needs care as soon as ordering operators count. With only equality it makes no difference which side holds the constant, but `0 > f()` means `f() < 0`, and reading it as `f() > 0` would give the wrong answer. The branch where the left side is the constant already exists, so that is where the kind gets mirrored. Equality kinds pass through the mirror untouched. Writing a second outcome switch for the reversed order would work too, but two tables that have to agree are easier to get wrong than one small swap.

The wrapped form deserves its own handling, because `while ((n = f()) != -1)` is the classic read loop carried over from languages where end of stream is -1. Here the operand is a parenthesized expression and not an invocation, so the present code sends it to the tracing path, where the always-true outcome is thrown away. I could rely on tracing once true is accepted, but whether the origins of an assignment expression lead back to the call is something I would have to check. The syntax already says plainly which call is compared.

So `GetComparedInvocation` peels off parentheses and simple assignments until it reaches something else, and returns that if it is a call. Compound assignments are deliberately excluded: `(n -= f())` does not yield the value of `f()`, and the annotated minimum says nothing about it. A cast also stops the search, because a conversion may change the value. Those operands keep going to the origin tracing as before.

Reporting should keep pointing at the same things. A bare call passes no extra node, as now. For a wrapped call I pass the whole operand as the variable node, in the same way the traced path passes `otherNode`, so any wrapped form that tracing already finds today should keep the same reported positions. The method-level test remains in `CheckMethodAndAppendError`, and an unannotated call still should not produce anything.

On the traced path I keep the evaluator and do not replace it with the operator check alone. A local may have been changed after the call, and the fixed outcome only holds if the value being compared is still the method's result. Requiring the evaluator's answer to equal the settled outcome gives both conditions: the comparison is one that a non-negative result decides, and the analysis of this spot agrees. An unknown answer is null, which never equals true or false, so it still ends the visit.

Following two inputs through makes the difference concrete. For `0 > f()` the constant is 0 and the present direct branch returns at the operator test; afterwards the mirrored kind is less-than, the outcome is false, and the call goes on to the method check. For a local `x` assigned from `f()` and compared as `x != -1`, a true evaluation currently differs from false and the visit ends; afterwards the settled outcome is true as well, the two agree, and the check runs. For `x == 0` the outcome is null and the visit stops before any tracing is done.

Users will notice more reports on code that tests with ordering operators, including `f() < -1`, which the present comment explicitly rules out for direct calls. That one is just as dead for a non-negative result, and the traced path can already report it, so treating both alike is the consistent choice. They may also lose some reports on stored values compared with `== 0`, which is intended. The header comment describes the old split and has to be brought in line.

Tests should pin all six operators against both constants, with the constant on each side, for a method whose annotated minimum is 0: eight of the twelve combinations report and four stay silent. Beyond that I would want `(f()) == -1`, `(n = f()) != -1`, a compound assignment that is not treated as the call, a stored result compared with `!= -1`, and `x == 0` under an `x > 0` guard producing nothing. A method with a minimum of -1 should stay silent throughout.

@@ -1,9 +1,11 @@
 /*
  * Reports a comparison of an annotated method's integer result against the constant -1 or 0 when
- * the method's annotated minimum return value is 0. A binary expression is examined only when
- * exactly one operand is a constant. If the other operand is a call, an == or != against -1 is
- * checked directly. Otherwise the operand's value is traced back to the calls that produced it,
- * and the check runs only when the virtual-value evaluator rules the comparison false.
+ * the method's annotated minimum return value is 0 and that minimum alone settles the comparison,
+ * as in `f() < 0` or `f() != -1`. A binary expression is examined only when exactly one operand is
+ * a constant. If the other operand is a call, possibly wrapped in parentheses or a simple
+ * assignment, that call is checked directly. Otherwise the operand's value is traced back to the
+ * calls that produced it, and the check runs only when the virtual-value evaluator gives the same
+ * outcome as the annotated minimum.
  * CheckMethodAndAppendError applies the method-level test and writes the report.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -68,6 +70,7 @@
             var rightNodeValue = model.GetConstantValue(node.Right);
             object? constValue = null;
             ExpressionSyntax? otherNode = null;
+            var comparisonKind = node.Kind();
 
             // With two constants there is no call result to inspect.
             if (leftNodeValue.HasValue && rightNodeValue.HasValue)
@@ -79,6 +82,7 @@
             {
                 constValue = leftNodeValue.Value;
                 otherNode = node.Right;
+                comparisonKind = MirrorComparison(comparisonKind);
             }
             else if (!leftNodeValue.HasValue && rightNodeValue.HasValue)
             {
@@ -95,16 +99,21 @@
                 return;
             }
 
-            if (otherNode is InvocationExpressionSyntax invocation)
-            {
-                // A direct call is judged only for == or != against -1, so `f() == 0` or `f() <
-                // -1` stops here.
-                if ((!node.IsKind(SyntaxKind.EqualsExpression) && !node.IsKind(SyntaxKind.NotEqualsExpression)) ||
-                    nullableValue != -1)
-                {
-                    return;
-                }
-                CheckMethodAndAppendError(model, invocation, results);
+            // A minimum of 0 settles only some comparisons. For example, `f() < 0` is always false
+            // and `f() >= 0` always true, while `f() == 0` can go either way and stops here.
+            var settledOutcome = GetOutcomeForNonNegativeValues(comparisonKind, nullableValue.Value);
+
+            if (!settledOutcome.HasValue)
+            {
+                return;
+            }
+
+            var invocation = GetComparedInvocation(otherNode);
+
+            if (invocation is not null)
+            {
+                // A wrapped call such as `(n = f())` is reported together with its wrapping.
+                CheckMethodAndAppendError(model, invocation, results, invocation == otherNode ? null : otherNode);
                 return;
             }
 
@@ -129,8 +138,9 @@
             var relation = new BooleanVirtualValuesEvaluator(model, node, valuesContainer);
             var result = relation.Evaluate();
 
-            // Any result other than false ends the visit.
-            if (result != false)
+            // The evaluator must agree with the settled outcome. Any other result, including an
+            // unknown one, ends the visit.
+            if (result != settledOutcome)
             {
                 return;
             }
@@ -189,6 +199,62 @@
         }
 
         /// <summary>
+        /// Swaps the direction of an ordering comparison, so that one written with the constant on
+        /// the left can be read with the constant on the right. Every other kind is returned as is.
+        /// </summary>
+        private static SyntaxKind MirrorComparison(SyntaxKind kind)
+        {
+            return kind switch
+            {
+                SyntaxKind.LessThanExpression => SyntaxKind.GreaterThanExpression,
+                SyntaxKind.LessThanOrEqualExpression => SyntaxKind.GreaterThanOrEqualExpression,
+                SyntaxKind.GreaterThanExpression => SyntaxKind.LessThanExpression,
+                SyntaxKind.GreaterThanOrEqualExpression => SyntaxKind.LessThanOrEqualExpression,
+                _ => kind
+            };
+        }
+
+        /// <summary>
+        /// Returns the one result that comparing any non-negative value with the constant on its
+        /// right can have, or null when the result depends on the value or the kind is no comparison.
+        /// </summary>
+        private static bool? GetOutcomeForNonNegativeValues(SyntaxKind kind, BigInteger constant)
+        {
+            return kind switch
+            {
+                SyntaxKind.EqualsExpression when constant < 0 => false,
+                SyntaxKind.LessThanExpression when constant <= 0 => false,
+                SyntaxKind.LessThanOrEqualExpression when constant < 0 => false,
+                SyntaxKind.NotEqualsExpression when constant < 0 => true,
+                SyntaxKind.GreaterThanExpression when constant < 0 => true,
+                SyntaxKind.GreaterThanOrEqualExpression when constant <= 0 => true,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Finds the call whose result the operand yields: the call itself, or one wrapped in
+        /// parentheses or simple assignments such as `(n = f())`. Returns null for anything else.
+        /// </summary>
+        private static InvocationExpressionSyntax? GetComparedInvocation(ExpressionSyntax? operand)
+        {
+            while (true)
+            {
+                switch (operand)
+                {
+                    case ParenthesizedExpressionSyntax parenthesized:
+                        operand = parenthesized.Expression;
+                        break;
+                    case AssignmentExpressionSyntax assignment when assignment.IsKind(SyntaxKind.SimpleAssignmentExpression):
+                        operand = assignment.Right;
+                        break;
+                    default:
+                        return operand as InvocationExpressionSyntax;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets invocationExpression and returns true only when the origin node is a call, a
         /// declarator initialized by a call, or an assignment whose right side is a call, and that
         /// call has a method annotation. Otherwise it returns false with the out value null.
